BuildMFPUrl can switch the scheme of a device URL but always keeps the port of the incoming request. For example, a request that arrives over http on 8080 and is turned into an https link still points at 8080. The link is then wrong whenever the device serves http and https on different ports. Callers need a way to say which port the built URL should carry. A default port for the scheme should be left out, as it is today. Callers that pass no port must get exactly the URLs they get now.

BuildMFPUrl begins with scheme + "://" + fromUri.Authority. It then adds the part of PathAndQuery that comes before stopAt, then append. Authority is the host plus the port of the incoming request, and the port is omitted only when it is the default for the request's own scheme. The caller can replace the scheme, but the port always comes from the request. Nothing in the method lets a caller say that the https side of the device listens somewhere else.

Take the Uri http://10.0.0.5:8080/hub/app/start?x=1 with stopAt "/app", append "/status" and scheme "https". PathAndQuery is "/hub/app/start?x=1" and "/app" is found at index 4, so the method returns "https://10.0.0.5:8080/hub/status". Unless the device happens to speak TLS on 8080, that URL is unusable. The config already has separate ServerHttpPort and ServerHttpsPort values and an SSLServices switch, which the job service reads. This suggests the program does run with http and https on different ports.

I want to give the method an optional trailing parameter, an int? port. Null means exactly what happens now: Authority is used unchanged. Because the parameter is optional and comes last, every existing call, which probably passes some mix of stopAt, append and scheme, compiles the same and produces the same string.

I considered having BuildMFPUrl look at SSLServices and the two port settings itself. The header says BuildMFPUrl reads none of the settings, and that separation is worth keeping. The caller knows whether it is building a link for the device's web page or for something else, and the config has no way to know that. Deriving the port from the scheme string inside the method would also hide a lookup that callers cannot see. An explicit argument keeps the method a pure function of its inputs.

When a port is given, the method builds the authority from fromUri.Host and the port. Host excludes user info, as Authority does. For an IPv6 address it keeps the brackets, so ":8443" can follow it directly. I want to match the current output style, where Authority leaves out a default port. So a small private helper returns 80 for http and 443 for https, compared case-insensitively, and -1 for any other scheme. When the given port equals that default, no ":port" is written. With the example above and port 443, the result is "https://10.0.0.5/hub/status". With port 8443 it is "https://10.0.0.5:8443/hub/status". A scheme the helper does not know, or a null scheme, always gets the port written, which is the safe choice. The number is formatted with the invariant culture, as Setting already does for conversions.

A port outside 1 to 65535 cannot produce a valid URL, so the method throws ArgumentOutOfRangeException naming port. Zero deserves a thought. ServerHttpsPort is zero when its key is missing, and a caller may pass it straight through. I prefer an exception here to silently falling back to the request's port, because that fallback is precisely the wrong URL this change is meant to avoid. A null port remains the way to say "keep what the request had".

The stopAt handling does not change. The path is still cut at the first occurrence of stopAt, and a missing stopAt still keeps none of the path. The comment in that block says append then follows "the authority" directly. With a port override, it follows the host and chosen port instead, so that comment needs to say so. The file header should also mention that the port can be chosen, while its statement that BuildMFPUrl reads no settings stays true. A doc comment on the method will describe the new parameter, the default-port omission and the exception.

Tests should pin several cases. A call without a port must return byte-for-byte what it returns now, including "http://dev:8080/x"-style authorities and the case where stopAt is absent. With port 8443 and scheme "https", the port replaces the request's 8080. With port 443 and scheme "HTTPS", no port appears. With port 80 and scheme "https", ":80" does appear. An IPv6 host such as http://[fe80::1]:8080/x with port 8443 yields "http://[fe80::1]:8443". Ports 0 and 65536 throw ArgumentOutOfRangeException, and 1 and 65535 do not.

Other cases behave as before. A non-default request port is dropped only when the caller supplies a port. Query strings before stopAt are kept exactly as today, since the path logic is untouched. fromUri being null throws, as it already does when Authority is read. Nothing about the singleton, Setting or the properties is involved. The RegistrationService and ObrefenJobService lines read only properties and keep getting the same values.

@@ -4,7 +4,9 @@
  * constructor fills each property from appSettings through Setting, and the properties cannot be
  * changed afterwards. A property without a key keeps its initializer value: true for SSLServices
  * and DebugLogJobs, zero for the numbers and null for the strings. BuildMFPUrl reads none of these
- * settings.
+ * settings. A caller that switches the scheme can also pass the port the built URL should carry,
+ * because the request's own port belongs to the scheme it arrived on. Without a port the authority
+ * of the request is kept as it is.
  */
 using BrareTra.RALNOTEC.ClientServices;
 using System;
@@ -87,19 +89,43 @@
             _instance = null;
         }
 
-        public string BuildMFPUrl( Uri fromUri, string stopAt = null, string append = null, string scheme = "http" )
+        /// <summary>
+        /// Builds a device URL from the scheme, the host and port of fromUri, the part of its path
+        /// and query before stopAt, and append.
+        /// </summary>
+        /// <param name="port">
+        /// The port to put in the URL instead of the one fromUri carries. Null keeps the authority
+        /// of fromUri as it is. A port that is the default for the scheme (80 for http, 443 for
+        /// https) is left out of the URL, just as Uri.Authority leaves it out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">port lies outside 1 to 65535.</exception>
+        public string BuildMFPUrl( Uri fromUri, string stopAt = null, string append = null, string scheme = "http", int? port = null )
         {
             string fS;
             string lPathAndQuery;
 
-            fS = scheme + "://" + fromUri.Authority;
+            if ( port == null )
+            {
+                fS = scheme + "://" + fromUri.Authority;
+            }
+            else
+            {
+                if ( port.Value < 1 || port.Value > 65535 )
+                    throw new ArgumentOutOfRangeException( nameof( port ), port.Value, "The port must lie between 1 and 65535." );
+
+                // Host keeps the brackets around an IPv6 address, so the port can follow it
+                // directly.
+                fS = scheme + "://" + fromUri.Host;
+                if ( port.Value != DefaultPortFor( scheme ) )
+                    fS += ":" + port.Value.ToString( CultureInfo.InvariantCulture );
+            }
 
             if ( stopAt != null )
             {
                 lPathAndQuery = fromUri.PathAndQuery;
                 // When stopAt does not occur, none of the path is kept and append follows the
-                // authority directly. An empty stopAt matches at index 0, which also keeps none of
-                // the path.
+                // authority, or the host and chosen port, directly. An empty stopAt matches at
+                // index 0, which also keeps none of the path.
                 if ( fromUri.PathAndQuery.Contains( stopAt ) )
                 {
                     fS += lPathAndQuery.Substring( 0, lPathAndQuery.IndexOf( stopAt ) );
@@ -112,6 +138,16 @@
             return fS;
         }
 
+        // the port a browser assumes for the scheme, or -1 when the scheme has none known here
+        private static int DefaultPortFor( string scheme )
+        {
+            if ( string.Equals( scheme, "https", StringComparison.OrdinalIgnoreCase ) )
+                return 443;
+            if ( string.Equals( scheme, "http", StringComparison.OrdinalIgnoreCase ) )
+                return 80;
+            return -1;
+        }
+
     }
 
 }
